The posting statuses are hard to read when offered to people. Four of the early ones, such as "NotPosted" and "NeedsAttention", show the raw member name, while the later ones are spelled as separate words. The list also has 21 entries, mostly in alphabetical order, so nothing tells a screen which statuses are untouched, under way, blocked, set aside or done. Every status should have a label in plain words and carry a readable group that says where the posting stands. Numeric values, member names and display order must stay as they are.

The enum describes each status for people through two attributes: `DisplayOrder` gives the position and `Display` gives the label. The labels follow two conventions. `NotPosted`, `AwaitingExpert`, `NeedsAttention` and `CompletedWithGuidedMachineLearning` carry their bare member names, while everything from `Assigned` onward is split into words, as in "Awaiting Suggestions" or "Only With Original Image". `Posted` is a single word, so it reads correctly under either convention. A list built from these labels therefore looks half finished at its top.

The second problem is what the order conveys. From `Assigned` at 6 to `SuggestionsPosted` at 21, the positions are simply alphabetical. Statuses that stop a posting are scattered as a result: `NeedsAttention` is fourth, `NoImages` twelfth, `NotReady` fourteenth and `OnlyWithOriginalImage` fifteenth. Finished ones are just as spread out, with `Posted` third and `Successful` twentieth. The enum summary claims the order runs from not posted to completed and that display names repeat member names verbatim. Neither claim holds for the list as a whole, so that comment needs correcting whatever else I do.

Reordering would be the blunt answer, but the summary ties each number to `DisplayOrder` minus one, and that relation does hold throughout. Changing only the order would break it, and changing the numbers is out of the question, because they probably travel over the service and sit in saved rows. `DisplayAttribute` already has a `GroupName` property made for this kind of classification, and the enum already uses that attribute on every member. Filling in the group adds the missing information without touching position or value.

I put the group names in constants rather than repeating literals on 21 members. A typo in one literal would quietly create an extra group with a single entry, whereas a misspelled constant does not compile. The class holding them, `PostingStatusGroups`, is internal: a screen in another assembly can read the text through the attribute's `GetGroupName`, so there is no need for more public surface. Attribute arguments must be compile-time constants, which `const string` satisfies.

Five groups seem enough. "Not Started" takes `NotPosted` and `None`. "In Progress" takes the statuses where a person or process still has the item: `AwaitingExpert`, `Assigned`, `AwaitingSuggestions`, `GuidedSuggestionsCreated`, `InReview`, `Queued` and `SuggestionsPosted`. "Needs Action" takes `NeedsAttention`, `NoImages`, `NotReady`, `OnlyWithOriginalImage` and `PostedNotSaved`. "On Hold" takes `Lowered` and `Shelved`. "Finished" takes `Posted`, `CompletedWithGuidedMachineLearning`, `Completed`, `ProductListed` and `Successful`.

A few of those placements are my judgement from the names. `Lowered` is the least certain; I read it as something set back rather than something under way, so it goes beside `Shelved`. `SuggestionsPosted` speaks of suggestions being posted, not the product, so I don't count it as finished. `Posted` and `CompletedWithGuidedMachineLearning` are on firmer ground, since `CustomAttribute` already treats that pair alike when it decides whether a required attribute needs a minimum value. Anyone who disagrees with a placement can change one argument on one member.

Two examples show the effect. For `NeedsAttention`, the label is "NeedsAttention" today and the group is null, because no `GroupName` is set; afterwards they are "Needs Attention" and "Needs Action", while the value stays 3 and the order stays 4. For `NoImages`, the label "No Images", value 11 and order 12 all stay put, and only the group goes from null to "Needs Action". The longest of the changed labels becomes "Completed With Guided Machine Learning", with a capital in "With" to match "Only With Original Image".

Callers that work with members are unaffected. The product edit view model compares against `OnlyWithOriginalImage`, and the category attributes view model passes `None`; both use the members themselves, whose names and numbers do not move. What does need checking is any code that matches or stores the label text. If something looks up a status by the string "NotPosted" taken from `Display`, it would have to use the member name instead. `ToString` and `Enum.Parse` work from member names, so they still give and accept "NotPosted". A control that already honours `GroupName` may start to show headings, which is the intended result.

The comments have to follow. The remark above `Assigned` contrasts split display names with bare ones, and that contrast disappears, so only its point about the bracket style remains. I leave the stacked attributes on the first five members alone, since that layout harms nobody. The header's description of what each member carries should mention the group, and the enum summary should say plainly that the alphabetical stretch does not express progress.

A test can cover this with reflection over all members. It should assert that each label equals the member name with a space before every capital after the first, that each group is one of the five expected texts, and that the numeric value equals `DisplayOrder` minus one. The first check catches a new status added with a bare name, and the second catches one added without a group. A small table pinning every status to its group would make a later reclassification a deliberate act.

@@ -1,7 +1,7 @@
 /*
  * Lists the SellHound statuses, each member carrying EnumMember, a DisplayOrder from
- * MivoTec.Common and a Display name. There are no aliases and no obsolete members, and values run
- * from 0 to 20 without gaps.
+ * MivoTec.Common and a Display name and group. There are no aliases and no obsolete members, and
+ * values run from 0 to 20 without gaps.
  */
 using MivoTec.Common;
 using System.Runtime.Serialization;
@@ -10,8 +10,22 @@
 namespace Zalvira.WCF.Auction.Biz
 {
     /// <summary>
-    /// Display names repeat the member names verbatim. The order runs from not posted to completed,
-    /// and the numbers match DisplayOrder minus one.
+    /// Group names for the Display attributes below. They tell where a posting stands, which the
+    /// display order does not.
+    /// </summary>
+    internal static class PostingStatusGroups
+    {
+        public const string NotStarted = "Not Started";
+        public const string InProgress = "In Progress";
+        public const string NeedsAction = "Needs Action";
+        public const string OnHold = "On Hold";
+        public const string Finished = "Finished";
+    }
+
+    /// <summary>
+    /// Display names are the member names split into words, and the numbers match DisplayOrder minus
+    /// one. From Assigned onward the order is alphabetical and says nothing about progress; the
+    /// GroupName of each member does.
     /// </summary>
     public enum SellHoundStatus
     {
@@ -20,75 +34,75 @@
         /// </summary>
         [EnumMember]
         [DisplayOrder(1)]
-        [Display(Name = "NotPosted")]
+        [Display(Name = "Not Posted", GroupName = PostingStatusGroups.NotStarted)]
         NotPosted = 0,
 
         [EnumMember]
         [DisplayOrder(2)]
-        [Display(Name = "AwaitingExpert")]
+        [Display(Name = "Awaiting Expert", GroupName = PostingStatusGroups.InProgress)]
         AwaitingExpert = 1,
 
         [EnumMember]
         [DisplayOrder(3)]
-        [Display(Name = "Posted")]
+        [Display(Name = "Posted", GroupName = PostingStatusGroups.Finished)]
         Posted = 2,
 
         [EnumMember]
         [DisplayOrder(4)]
-        [Display(Name = "NeedsAttention")]
+        [Display(Name = "Needs Attention", GroupName = PostingStatusGroups.NeedsAction)]
         NeedsAttention = 3,
 
         [EnumMember]
         [DisplayOrder(5)]
-        [Display(Name = "CompletedWithGuidedMachineLearning")]
+        [Display(Name = "Completed With Guided Machine Learning", GroupName = PostingStatusGroups.Finished)]
         CompletedWithGuidedMachineLearning = 4,
         /// <summary>
-        /// From Assigned onward, the attributes share one bracket list and the display names split
-        /// words with spaces, while the five members above use the bare member name.
+        /// From Assigned onward, the attributes share one bracket list, while the five members above
+        /// stack them on separate lines.
         /// </summary>
-        [EnumMember, DisplayOrder(6), Display(Name = "Assigned")]
+        [EnumMember, DisplayOrder(6), Display(Name = "Assigned", GroupName = PostingStatusGroups.InProgress)]
         Assigned = 5,
-        [EnumMember, DisplayOrder(7), Display(Name = "Awaiting Suggestions")]
+        [EnumMember, DisplayOrder(7), Display(Name = "Awaiting Suggestions", GroupName = PostingStatusGroups.InProgress)]
         AwaitingSuggestions = 6,
         /// <summary>
         /// Completed (7) is a separate value from CompletedWithGuidedMachineLearning (4), so a
         /// check for one does not match the other.
         /// </summary>
-        [EnumMember, DisplayOrder(8), Display(Name = "Completed")]
+        [EnumMember, DisplayOrder(8), Display(Name = "Completed", GroupName = PostingStatusGroups.Finished)]
         Completed = 7,
-        [EnumMember, DisplayOrder(9), Display(Name = "Guided Suggestions Created")]
+        [EnumMember, DisplayOrder(9), Display(Name = "Guided Suggestions Created", GroupName = PostingStatusGroups.InProgress)]
         GuidedSuggestionsCreated = 8,
-        [EnumMember, DisplayOrder(10), Display(Name = "In Review")]
+        [EnumMember, DisplayOrder(10), Display(Name = "In Review", GroupName = PostingStatusGroups.InProgress)]
         InReview = 9,
-        [EnumMember, DisplayOrder(11), Display(Name = "Lowered")]
+        [EnumMember, DisplayOrder(11), Display(Name = "Lowered", GroupName = PostingStatusGroups.OnHold)]
         Lowered = 10,
-        [EnumMember, DisplayOrder(12), Display(Name = "No Images")]
+        [EnumMember, DisplayOrder(12), Display(Name = "No Images", GroupName = PostingStatusGroups.NeedsAction)]
         NoImages = 11,
         /// <summary>
         /// None holds value 12 and sorts 13th by DisplayOrder, so it is an ordinary state in the
         /// middle of the list rather than the zero value.
         /// </summary>
-        [EnumMember, DisplayOrder(13), Display(Name = "None")]
+        [EnumMember, DisplayOrder(13), Display(Name = "None", GroupName = PostingStatusGroups.NotStarted)]
         None = 12,
-        [EnumMember, DisplayOrder(14), Display(Name = "Not Ready")]
+        [EnumMember, DisplayOrder(14), Display(Name = "Not Ready", GroupName = PostingStatusGroups.NeedsAction)]
         NotReady = 13,
-        [EnumMember, DisplayOrder(15), Display(Name = "Only With Original Image")]
+        [EnumMember, DisplayOrder(15), Display(Name = "Only With Original Image", GroupName = PostingStatusGroups.NeedsAction)]
         OnlyWithOriginalImage = 14,
-        [EnumMember, DisplayOrder(16), Display(Name = "Posted Not Saved")]
+        [EnumMember, DisplayOrder(16), Display(Name = "Posted Not Saved", GroupName = PostingStatusGroups.NeedsAction)]
         PostedNotSaved = 15,
-        [EnumMember, DisplayOrder(17), Display(Name = "Product Listed")]
+        [EnumMember, DisplayOrder(17), Display(Name = "Product Listed", GroupName = PostingStatusGroups.Finished)]
         ProductListed = 16,
         /// <summary>
         /// Queued is 17 here, while ProductStatus has its own queued at 80, so the two enums share
         /// this name but not its number.
         /// </summary>
-        [EnumMember, DisplayOrder(18), Display(Name = "Queued")]
+        [EnumMember, DisplayOrder(18), Display(Name = "Queued", GroupName = PostingStatusGroups.InProgress)]
         Queued = 17,
-        [EnumMember, DisplayOrder(19), Display(Name = "Shelved")]
+        [EnumMember, DisplayOrder(19), Display(Name = "Shelved", GroupName = PostingStatusGroups.OnHold)]
         Shelved = 18,
-        [EnumMember, DisplayOrder(20), Display(Name = "Successful")]
+        [EnumMember, DisplayOrder(20), Display(Name = "Successful", GroupName = PostingStatusGroups.Finished)]
         Successful = 19,
-        [EnumMember, DisplayOrder(21), Display(Name = "Suggestions Posted")]
+        [EnumMember, DisplayOrder(21), Display(Name = "Suggestions Posted", GroupName = PostingStatusGroups.InProgress)]
         SuggestionsPosted = 20
     }
 }
